Disposing the object returned for a one-shot timer is documented to cancel the pending run, but it does not always do so. When the due time arrives just as the caller disposes, the action can still start after Dispose has returned, against state the caller has already torn down. A timer that is given an interval it rejects also stays in the shared list of active timers for good. Disposal should prevent any run that has not yet begun, and a failed start should leave nothing behind while still throwing the same exception.

The promise at stake is the one on pfljl: disposing the returned object cancels the pending run. OneShotTimer is what has to keep it, and today it does not fully do so. The timer callback calls Unregister and then callback.Invoke(state), and nothing between those two statements asks whether the object has been disposed in the meantime. The disposed field exists, but only Dispose looks at it, so it protects the cleanup from running twice and says nothing about whether the action may run.

The cause is that firing and cancelling never meet at a common decision. Unregister uses Interlocked.Exchange on node, so exactly one side obtains the node, but the result of that race is thrown away. The callback invokes the action whether it received the node or null. Dispose also learns nothing from it. Both sides can therefore believe they have won: the caller thinks the run is cancelled, and the callback goes ahead.

System.Threading.Timer does not close the gap for us. Disposing it stops future callbacks, but a callback that is already under way on a pool thread is not recalled, and Dispose without a wait handle does not wait for it. The gap can also be longer than a few instructions. The callback takes the node and then has to wait for the lock on activeTimers. If other timers are contending for that list, the wait sits exactly between the due time and the action.

Take a timer due after 100 ms, with another thread holding the list lock at that moment. Under the present lines the callback swaps node to null and blocks on the lock. The caller now calls Dispose: disposed goes from 0 to 1, Unregister finds null and skips the lock, the inner timer is disposed and the call returns. When the lock is freed, the callback removes the entry and invokes the action, after a Dispose that has already returned.

I want one claim that both sides compete for. A field goes from 0 to 1 through Interlocked.CompareExchange, and whoever makes that transition decides the outcome. If Dispose gets there first, a late callback sees 1 and returns without touching the action. If the callback gets there first, the run has begun and Dispose has nothing left to cancel. In the example above the callback claims at once and invokes the action without needing the list lock; if Dispose claims first, the action never runs.

A cheaper idea is to read disposed in the callback just before the invoke. That narrows the window but leaves a check followed by an act, and Dispose can slip in between the two. Using the node exchange as the claim is another option, since it already has a single winner. I decide against it because the node is about list membership, and the callback would still queue for the lock after winning, which keeps the slow part in the wrong place.

The order inside the callback matters for that reason. I claim, invoke the action immediately, and release the timer in a finally block. The list entry then stays until the action ends, where today it goes before the action starts. That costs one entry for the length of the run and keeps the strong reference a little longer, which is harmless. The finally block still guarantees the release when the callback throws. The comments that describe when an entry leaves the list have to say this.

With a single winner the cleanup becomes simpler too. Only the side that holds the claim releases, so removal from the list and disposal of the inner timer happen once, and the exchange on node is no longer needed. Dispose called from inside the action finds the claim taken and returns, so there is no self-deadlock and no double release. A second Dispose from the caller behaves the same way and stays a no-op.

I do not make Dispose wait for a run in progress. An action that disposes its own timer, or a caller that disposes while holding a lock the action needs, would then hang. The consequence is that "begun" is measured at the claim: a thread suspended between the claim and the first statement of the action counts as running. That is indistinguishable from an action that has only just started, and the summary on pfljl should state plainly that disposal does not wait.

The other defect is in Start, which only calls timer.Change. That method throws ArgumentOutOfRangeException for a due time below -1 ms or beyond its upper limit. The timer is registered in the list before it starts, as the comment on activeTimers suggests. With an interval of -5 ms, the present Start lets the exception out and leaves the entry in activeTimers. The caller has probably not received the object at that point, so nobody can dispose it, and a static list holds it for the life of the process.

Registering only after Change succeeds looks tempting, but a very short interval could fire before the registration and leave an entry that nothing removes. I keep the registration first and undo it on failure: Start catches, calls Dispose and rethrows with a bare throw. For -5 ms the same exception arrives and the list is back to its earlier count. An interval of -1 ms is still accepted and still means a timer that waits until it is disposed.

Tests should pin down both parts. Holding the list lock across the due time and then disposing makes the old ordering reproducible: the action must never start once Dispose has returned. Beyond that, an ordinary timer runs exactly once, one disposed well before its due time never runs, disposing from within the action returns normally, and an action that throws still leaves the list. For the failed start, -5 ms must throw ArgumentOutOfRangeException and the number of active timers must be unchanged.

@@ -7,7 +7,8 @@
  * from the current platform's separator characters and the eypsd flag. The platform flags are
  * computed lazily, once each, and the mobile and desktop Mac checks consult cqzbk. zugvf resolves
  * a path against a base and passes the result to nvtwk for normalization. One-shot timers are held
- * in a shared, locked list from creation until they fire or are disposed.
+ * in a shared, locked list from creation until their run ends, they are cancelled by disposal or
+ * they fail to start.
  */
 namespace przdo;
 
@@ -120,8 +121,9 @@
 	private static readonly Lazy<bool> lazyIsDesktopMac = new Lazy<bool>(DetectDesktopMac);
 
 	/// <summary>
-	/// Every OneShotTimer registers its Timer here and removes it when it fires or is disposed. The
-	/// list keeps a strong reference to each pending timer, and all access to it goes through
+	/// Every OneShotTimer registers its Timer here and removes it when its run ends, when it is
+	/// cancelled by disposal or when it fails to start. The list keeps a strong reference to each
+	/// pending or running timer, and all access to it goes through
 	/// lock(activeTimers).
 	/// </summary>
 	private static readonly LinkedList<Timer> activeTimers = new LinkedList<Timer>();
@@ -798,7 +800,8 @@
 	/// <summary>
 	/// Starts a one-shot timer which runs a specified <paramref name="action" />
 	/// once after <paramref name="interval" />.<br /> Disposing the returned object
-	/// cancels the pending run.
+	/// cancels the pending run, even when the due time has just passed, unless the run
+	/// has already begun. It does not wait for a run in progress.
 	/// </summary>
 	public static IDisposable pfljl(Action action, Action<Exception> immediateErrorHandler, TimeSpan interval)
 	{
@@ -820,14 +823,15 @@
 	}
 
 	/// <summary>
-	/// A one-shot <see cref="Timer" /> that is kept in <see cref="activeTimers" /> until it
-	/// fires or is disposed.
+	/// A one-shot <see cref="Timer" /> that is kept in <see cref="activeTimers" /> until its
+	/// run ends, it is cancelled by disposal or it fails to start. The firing callback and
+	/// <see cref="Dispose" /> compete for a single claim, and only the winner releases the timer.
 	/// </summary>
 	private class OneShotTimer : IDisposable
 	{
 		private readonly Timer timer;
 		private LinkedListNode<Timer> node;
-		private int disposed;
+		private int claimed;
 
 		public OneShotTimer(TimerCallback callback)
 		{
@@ -836,16 +840,21 @@
 			timer = new Timer(
 				state =>
 				{
+					// A callback that is already under way can get here after Dispose has returned.
+					// The claim is taken then, the run is cancelled and the timer is released by
+					// Dispose.
+					if (!TryClaim())
+						return;
+
+					// Nothing that can block stands between the claim and the callback. The finally
+					// block releases the timer even if the callback throws.
 					try
 					{
-						// The timer is taken out of the list before the callback runs. The finally
-						// block disposes it even if the callback throws.
-						Unregister();
 						callback.Invoke(state);
 					}
 					finally
 					{
-						Dispose();
+						Release();
 					}
 				},
 				null, -1, -1);
@@ -863,27 +872,46 @@
 			}
 		}
 
-		private void Unregister()
-		{
-			// Interlocked.Exchange lets only one caller receive the node. A concurrent Unregister
-			// or a repeated Dispose finds null and skips the removal.
-			var current = Interlocked.Exchange(ref node, null);
-			if (current != null)
+		/// <summary>
+		/// Returns true to exactly one caller, which then either runs the callback or cancels it.
+		/// </summary>
+		private bool TryClaim()
+		{
+			return Interlocked.CompareExchange(ref claimed, 1, 0) == 0;
+		}
+
+		private void Release()
+		{
+			// Only the holder of the claim gets here, so the node is removed exactly once.
+			try
+			{
 				lock (activeTimers)
-					activeTimers.Remove(current);
-		}
-
-		public void Start(TimeSpan dueTime) { timer.Change(dueTime, rlpyr.sdteh); }
+					activeTimers.Remove(node);
+			}
+			finally { timer.Dispose(); }
+		}
+
+		public void Start(TimeSpan dueTime)
+		{
+			try
+			{
+				timer.Change(dueTime, rlpyr.sdteh);
+			}
+			catch
+			{
+				// Change rejects a due time that is out of range. The timer can never fire then,
+				// so its list entry is dropped here before the exception goes on to the caller.
+				Dispose();
+				throw;
+			}
+		}
 
 		public void Dispose()
 		{
-			// Only the first Dispose does any work, which covers both the firing callback and the
-			// caller disposing the timer.
-			if (Interlocked.CompareExchange(ref disposed, 1, 0) != 0)
-				return;
-
-			try { Unregister(); }
-			finally { timer.Dispose(); }
+			// When the callback holds the claim, the run has begun and the callback releases the
+			// timer itself. A repeated Dispose finds the claim taken as well and does nothing.
+			if (TryClaim())
+				Release();
 		}
 	}
 
